Adjusting brightness, contrast or saturation on a 16-bit scan throws away most of its depth. Today every grey page is reworked as 8-bit grey and every colour page as 8-bit BGR, so a 16-bit grey or 48/64-bit colour scan comes back with at most 256 levels per channel. Stretching contrast on such a page then shows banding that the scanner never produced. Deep integer scans (16-bit grey, 48-bit and 64-bit colour) should keep 16 bits per channel through the adjustment. The returned image is then 16-bit too. Pages at 8 bits or less should be handled exactly as they are now.

Apply chooses a working format from one question: is the source grey or not. Grey sources, Gray16 included, go through a FormatConvertedBitmap to Gray8. Everything else, Rgb48, Rgba64 and Prgba64 included, goes to Bgr24. The pixels are then copied into a byte array and pushed through a 256-entry table. So any adjustment of a deep scan collapses it to 256 levels per channel before the arithmetic starts. Contrast makes this worse. With contrast 20 the same 256 levels are spread over a wider range, which leaves gaps between neighbouring output levels, and those gaps show as steps in smooth gradients. The scanner caller assigns the result back to its page, so this loss is what gets kept.

I want deep integer formats to stay deep. Gray16 should be worked as Gray16. Rgb48, Rgba64 and Prgba64 should be worked as Rgb48, which drops alpha just as Bgr24 already does for 8-bit colour. I am leaving the float formats, Gray32Float and the 128-bit ones, on the present 8-bit path. Scanners are unlikely to hand those over, and I would rather not change their behaviour as part of this.

The 8-bit loop indexes bytes and builds a byte table, so I considered making it generic over the sample size. That would mean threading the table size, the midpoint, the channel order and the clamp through one loop, and it would make the common 8-bit path harder to read. Instead I give the deep formats a separate private method that mirrors Apply. It copies into a ushort array, builds a 65536-entry ushort table, and runs the same per-row loop. Apply only gains one early branch right after `gray` is computed. The brightness/contrast/saturation-all-zero return above it is untouched, so an unchanged page still comes back as the same object. Small helpers go beside the existing ones: one decides which formats count as deep, and a 16-bit clamp mirrors `Clamp`. The doc comment says which formats are worked in which layout, so it needs a sentence about the 16-bit ones.

The details have to be right. The midpoint in the 8-bit table is 128. In the deep table I use 32896, which is 128 × 257. Together with brightness scaled by 65535 instead of 255, this makes the deep table the 8-bit one stretched by 257, so a value v×257 lands where v would, scaled up. `brightness * 65535` peaks at 6,553,500, well inside an int. Rgb48 stores red first, the reverse of Bgr24, so the colour loop reads r, g, b in that order and writes them back the same way. A comment says so, since that is the one place the two loops differ. The stride is computed in bytes as before: `(w * channels * 2 + 3) / 4 * 4`. Because it is always a multiple of four, the ushort row length is exactly stride / 2, and the array holds stride / 2 × h elements, which is stride × h bytes. CopyPixels and BitmapSource.Create both accept any array with a byte stride, so the ushort buffer goes straight in and straight out. The result is frozen like the 8-bit one, because it still crosses from the scanner's thread to the UI.

Some examples under the new lines, with contrast 20 and brightness 0 on Gray16. A sample of 32896 stays 32896. A sample of 42896 becomes 10000 × 1.2 + 32896 = 44896. A sample of 0 computes to −6579.2 and clamps to 0. Samples 10 apart stay 12 apart, where today both would first be folded into one of only 256 grey levels.

For saturation 50 on an Rgb48 pixel (40000, 30000, 20000), grey is 11960 + 17610 + 2280 = 31850. The pixel becomes (44075, 29075, 14075), still at 16-bit precision.

What a caller notices is the pixel format of the result. For 16-bit inputs it is now Gray16 or Rgb48 instead of Gray8 or Bgr24. The scanner code probably only shows or saves the page as a BitmapSource, but that still has to be checked. Tests should pin down the following. A Gray16 image with contrast 20 comes back as Gray16 with the values above. An Rgb48 pixel keeps its channel order under saturation. An Rgba64 source comes back as Rgb48. A Bgr32 or Gray8 source still comes back as Bgr24 or Gray8 with the same bytes as before. All-zero settings still return the very same instance.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Each value runs from −100 to 100, and 0 leaves that part alone. Grey formats are worked in
-    /// Gray8, everything else in Bgr24. The result is frozen, since it is made on the scanner's
-    /// thread and shown on the UI thread.
+    /// Gray8, everything else in Bgr24, except 16-bit scans (Gray16, Rgb48, Rgba64, Prgba64), which
+    /// are worked in Gray16 or Rgb48 so that their depth survives. The result is frozen, since it is
+    /// made on the scanner's thread and shown on the UI thread.
     /// </summary>
     public static BitmapSource Apply(BitmapSource image, int brightness, int contrast, int saturation)
     {
         if (brightness == 0 && contrast == 0 && saturation == 0) return image;
 
         bool gray = IsGray(image.Format);
+        if (IsDeep(image.Format)) return ApplyDeep(image, gray, brightness, contrast, saturation);
         var format = gray ? PixelFormats.Gray8 : PixelFormats.Bgr24;
         BitmapSource source = image.Format == format ? image : new FormatConvertedBitmap(image, format, null, 0);
         int w = source.PixelWidth, h = source.PixelHeight;
@@ -54,9 +56,56 @@
         return result;
     }
 
+    /// <summary>The same work for 16-bit scans, kept at 16 bits a channel in Gray16 or Rgb48.</summary>
+    private static BitmapSource ApplyDeep(BitmapSource image, bool gray, int brightness, int contrast, int saturation)
+    {
+        var format = gray ? PixelFormats.Gray16 : PixelFormats.Rgb48;
+        BitmapSource source = image.Format == format ? image : new FormatConvertedBitmap(image, format, null, 0);
+        int w = source.PixelWidth, h = source.PixelHeight;
+        int channels = gray ? 1 : 3;
+        int stride = (w * channels * 2 + 3) / 4 * 4;
+        int rowLength = stride / 2;
+        var px = new ushort[rowLength * h];
+        source.CopyPixels(px, stride, 0);
+
+        // The 8-bit table stretched by 257: 32896 is 128 × 257.
+        var table = new ushort[65536];
+        for (int v = 0; v < 65536; v++)
+            table[v] = Clamp16((v - 32896) * (100 + contrast) / 100.0 + 32896 + brightness * 65535 / 100.0);
+
+        double factor = (100 + saturation) / 100.0;
+        for (int y = 0; y < h; y++)
+        {
+            int row = y * rowLength;
+            if (gray)
+            {
+                for (int i = row; i < row + w; i++) px[i] = table[px[i]];
+                continue;
+            }
+            for (int i = row; i < row + w * 3; i += 3)
+            {
+                // Rgb48 keeps red first, the other way round from Bgr24.
+                int r = table[px[i]], g = table[px[i + 1]], b = table[px[i + 2]];
+                double grey = 0.299 * r + 0.587 * g + 0.114 * b;
+                px[i] = Clamp16(grey + (r - grey) * factor);
+                px[i + 1] = Clamp16(grey + (g - grey) * factor);
+                px[i + 2] = Clamp16(grey + (b - grey) * factor);
+            }
+        }
+
+        var result = BitmapSource.Create(w, h, image.DpiX, image.DpiY, format, null, px, stride);
+        result.Freeze();
+        return result;
+    }
+
     private static bool IsGray(PixelFormat f) =>
         f == PixelFormats.BlackWhite || f == PixelFormats.Gray2 || f == PixelFormats.Gray4 || f == PixelFormats.Gray8
         || f == PixelFormats.Gray16 || f == PixelFormats.Gray32Float;
 
+    private static bool IsDeep(PixelFormat f) =>
+        f == PixelFormats.Gray16 || f == PixelFormats.Rgb48 || f == PixelFormats.Rgba64 || f == PixelFormats.Prgba64;
+
     private static byte Clamp(double v) => (byte)Math.Clamp((int)Math.Round(v), 0, 255);
+
+    private static ushort Clamp16(double v) => (ushort)Math.Clamp((int)Math.Round(v), 0, 65535);
 }
